Loading the save file can corrupt the game's state in two ways. Every load adds its unlocked-weapon records and local score rows to the lists already in memory, so loading again in the same session duplicates them. The next save then writes the duplicates back and the file keeps growing. A damaged or short file also gets half applied: whatever was read before the failure stays in the shared fields.

Loading should either take the whole file or change nothing but the documented fallback. Loaded lists should replace the in-memory ones rather than add to them. Saving should only write a fully built file. The on-disk layout must stay exactly the same.

The save round trip is a pair of static methods that share one binary layout. salvaDatosJuego writes straight from the DatoGeneralesStaticos fields into the caller's stream. LeerDatosJuego reads the same layout back and assigns each value to the shared fields the moment it comes off the stream. The layout is the two volumes as Int32, the two flags as Boolean, the sensitivity as Int32, a count plus weapon records, a count plus score rows, and finally whatever TopScoreListContainer writes for itself. Because each method spells this out on its own, the field order lives in two places, and only a comment keeps them in step.

The first real fault is in how the lists are filled on load. LeerDatosJuego calls Add on armasDesbloqueadasJugadores and ScoreLocal for every record it reads, and nothing clears those lists first. The main menu loads the file whenever it exists. If that happens more than once in a session, which is probably the case when the menu is reached again, every record appears twice. The next save then writes Count for the doubled list, so the file grows with each round. The weapon-slot pass also walks the combined list, so an old in-memory record can decide the slots even when the file has nothing for that gamertag.

The second fault is partial application. Take a file that ends early inside the score rows. The volumes, flags and sensitivity are already assigned. The weapon list already has its new records and ScoreLocal holds some of its rows. Only then does ReadString or ReadInt32 throw. The catch block marks seHaCargadoDatos false, resets the three weapon slots to 1 and makes sure mScores exists. The half-filled lists and the loaded volumes stay. The game then runs on a mixture that matches neither the file nor the previous state, and the next save makes that mixture permanent.

A negative count is a related weakness. The writer only ever stores a list's Count, so a negative value can only come from damage. Today `if (numeroArmasDesbloqueadas > 0)` just skips the loop and reading carries on. Every later field is then read out of step: the next Int32 is taken from bytes that belong to something else.

I want one private nested class that holds a complete copy of what the file contains and owns the layout in both directions. DatosJuegoGuardados has the five plain values, two readonly lists and the score container. It has four public methods. Capturar copies the shared fields. ConvertirEnBytes writes the layout into a MemoryStream. Leer parses a reader into a fresh instance. Aplicar copies an instance into the shared fields. LeerDatosJuego becomes "parse everything, then apply", and salvaDatosJuego becomes "capture, build the bytes, then write them". The order of writes and reads now sits side by side in one class. Both public signatures stay as they are, so the Load and Save calls made with these method groups keep compiling.

One alternative is to keep the inline code and add Clear calls at the top of LeerDatosJuego. That fixes duplication but makes partial loads worse: a damaged file would now wipe the lists and then fail halfway. Another alternative is to catch per section and keep whatever parsed. That keeps the mixed-state problem and makes the fallback rules harder to state. Parsing into a separate object and committing only at the end is the only shape where "the file loaded" and "the fields changed" mean the same thing.

Aplicar assigns the scalars, clears both shared lists and refills them from the snapshot. It then recomputes the three weapon slots exactly as before: every slot starts at 1, a record whose nombreJugador equals NombreGamertagJugador overwrites them, and the last match wins. Finally it assigns mScores. seHaCargadoDatos is not touched on success, as today. The catch block in LeerDatosJuego keeps its three actions unchanged. Since nothing is assigned before Aplicar, on failure the volumes, flags, lists and an existing container keep whatever they held before the call.

Reading the counts goes through LeerNumeroRegistros. It throws IOException for a negative value, which lands in the same catch and fallback as a short stream. I deliberately add no upper limit. Any maximum I picked could reject a file an earlier session legitimately wrote. A huge bogus count already ends in an end-of-stream exception, and the snapshot keeps that harmless.

On the save side, ConvertirEnBytes builds the whole file in memory. Only the finished array is written through the BinaryWriter over the caller's stream, with Write(byte[]), which adds no length prefix. The bytes on disk are therefore identical to today's layout. The existing finally still closes the writer and with it the caller's stream. The "count even when zero" property holds because Count is always written before its loop. If building fails, nothing is written at all. EasyStorage has probably already created the file by then, so the result is an empty file, which the loader treats like any unreadable one.

There is one save-side edge I handle explicitly. If mScores were null, save(writer) would throw after every other field had gone out, leaving a file missing its tail. Capturar saves a new TopScoreListContainer(1, 5000) in its place, the same container the loader's catch builds. The file stays complete, and loading it yields the state the fallback would have produced anyway. The lists are copied in Capturar, so the bytes come from one consistent set of values even if gameplay adds a score row at that moment.

As an example, take a file with volumes 5 and 7, flags true and false, sensitivity 3, one weapon record for the current gamertag with 2, 1, 1, one score row, and a container. Loaded twice today, it leaves two weapon records and two score rows, and the next save writes counts of 2. Under the new code, both loads leave exactly one of each, and the slots are 2, 1, 1 either time.

Now truncate that file inside the score row. Today the volumes become 5 and 7, the weapon list gains the record, the slots are reset to 1, and the score list may gain nothing. Under the new code the volumes and lists keep their previous values and the slots are reset to 1, the same as the documented fallback. The three-byte stream from the tests fails on the first ReadInt32 in both versions and lands in the same fallback.

One behaviour to keep in mind: if something adds a record for the current player to armasDesbloqueadasJugadores before the load runs, replacing the list drops it. I expect the load happens first at the menu, but that still has to be checked. The file header comment and the inline comments that describe the old direct reads and writes need updating. A System.Collections.Generic import is needed for the snapshot's lists.

Tests should pin down four things. Loading the same stream twice leaves list counts equal to those in the file. A save followed by a load reproduces every field and the weapon slots. A stream cut off mid-way leaves previously set volumes unchanged and the slots at 1. A negative count is treated as a failed load rather than read onward. It is also worth asserting that the bytes saved for a known state match the bytes the old layout would have produced.

@@ -4,10 +4,12 @@
  * components. The constructor also starts the SunBurn lighting system. Initialize then adds input,
  * loads the game sounds and queues the first screen, while Update pumps the XACT engine every
  * frame. The static pair salvaDatosJuego and LeerDatosJuego write and read one binary save layout
- * to and from the shared static fields of DatoGeneralesStaticos, so the order and types of fields
- * in one must match the other exactly.
+ * to and from the shared static fields of DatoGeneralesStaticos. The layout is kept in a single
+ * private snapshot class, a save only writes a fully built file, and a load only reaches the
+ * shared fields once the whole file has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -145,153 +147,255 @@
 
         }
 
-        public static void salvaDatosJuego(Stream stream)
-        {
-            // Write order, which LeerDatosJuego reads back exactly: the sound and music volumes,
-            // the two flags and the controller sensitivity, then a count of unlocked-weapon
-            // records (each a name plus three ints), then a count of local score rows (each a name
-            // and a score), and finally the score container's own data.
-            BinaryWriter writer = null;
-
-            try
-            {
-                writer = new BinaryWriter(stream);
-
-                writer.Write(DatoGeneralesStaticos.volumenSonido);
-                writer.Write(DatoGeneralesStaticos.volumenMusica);
-                writer.Write(DatoGeneralesStaticos.compartirPuntuaciones);
-                writer.Write(DatoGeneralesStaticos.movimientoInvertido);
-                writer.Write(DatoGeneralesStaticos.sensivilidadMando);
-                writer.Write(DatoGeneralesStaticos.armasDesbloqueadasJugadores.Count);
-
-                // The count is written even when it is zero, so the reader always finds it; this
-                // if only skips an empty loop.
-                if (DatoGeneralesStaticos.armasDesbloqueadasJugadores.Count>0)
-                {
-                    foreach (ArmasDesbloqueadas datoArmaDesbloqueada in DatoGeneralesStaticos.armasDesbloqueadasJugadores)
+        /// <summary>
+        /// One complete copy of what the save file holds. salvaDatosJuego and LeerDatosJuego both
+        /// go through it, so the layout is written down once: the sound and music volumes, the two
+        /// flags and the controller sensitivity, then a count of unlocked-weapon records (each a
+        /// name plus three ints), then a count of local score rows (each a name and a score), and
+        /// finally the score container's own data.
+        /// </summary>
+        private sealed class DatosJuegoGuardados
+        {
+            public int volumenSonido;
+            public int volumenMusica;
+            public bool compartirPuntuaciones;
+            public bool movimientoInvertido;
+            public int sensivilidadMando;
+            public readonly List<ArmasDesbloqueadas> armasDesbloqueadas = new List<ArmasDesbloqueadas>();
+            public readonly List<datoTablaLocal> puntuacionesLocales = new List<datoTablaLocal>();
+            public TopScoreListContainer scores;
+
+            /// <summary>
+            /// Copies the shared static fields and lists, so the file is built from one consistent
+            /// set of values.
+            /// </summary>
+            public static DatosJuegoGuardados Capturar()
+            {
+                DatosJuegoGuardados datos = new DatosJuegoGuardados();
+
+                datos.volumenSonido = DatoGeneralesStaticos.volumenSonido;
+                datos.volumenMusica = DatoGeneralesStaticos.volumenMusica;
+                datos.compartirPuntuaciones = DatoGeneralesStaticos.compartirPuntuaciones;
+                datos.movimientoInvertido = DatoGeneralesStaticos.movimientoInvertido;
+                datos.sensivilidadMando = DatoGeneralesStaticos.sensivilidadMando;
+
+                foreach (ArmasDesbloqueadas datoArmaDesbloqueada in DatoGeneralesStaticos.armasDesbloqueadasJugadores)
+                {
+                    datos.armasDesbloqueadas.Add(datoArmaDesbloqueada);
+                }
+
+                foreach (datoTablaLocal datoTabla in DatoGeneralesStaticos.ScoreLocal)
+                {
+                    datos.puntuacionesLocales.Add(datoTabla);
+                }
+
+                // Without a container the file would stop short of what the reader expects, so the
+                // same empty container LeerDatosJuego falls back to is saved in its place.
+                datos.scores = DatoGeneralesStaticos.mScores ?? new TopScoreListContainer(1, 5000);
+
+                return datos;
+            }
+
+            /// <summary>
+            /// Builds the whole file in memory. The count of each list is written even when it is
+            /// zero, so the reader always finds it.
+            /// </summary>
+            public byte[] ConvertirEnBytes()
+            {
+                using (MemoryStream memoria = new MemoryStream())
+                {
+                    BinaryWriter writer = new BinaryWriter(memoria);
+
+                    writer.Write(volumenSonido);
+                    writer.Write(volumenMusica);
+                    writer.Write(compartirPuntuaciones);
+                    writer.Write(movimientoInvertido);
+                    writer.Write(sensivilidadMando);
+
+                    writer.Write(armasDesbloqueadas.Count);
+                    foreach (ArmasDesbloqueadas datoArmaDesbloqueada in armasDesbloqueadas)
                     {
                         writer.Write(datoArmaDesbloqueada.nombreJugador);
                         writer.Write(datoArmaDesbloqueada.arma1);
                         writer.Write(datoArmaDesbloqueada.arma2);
                         writer.Write(datoArmaDesbloqueada.arma3);
-
                     }
-                }
-
-                writer.Write(DatoGeneralesStaticos.ScoreLocal.Count);
-                if (DatoGeneralesStaticos.ScoreLocal.Count > 0)
-                {
-                    foreach (datoTablaLocal datoTabla in DatoGeneralesStaticos.ScoreLocal)
+
+                    writer.Write(puntuacionesLocales.Count);
+                    foreach (datoTablaLocal datoTabla in puntuacionesLocales)
                     {
                         writer.Write(datoTabla.nombre);
                         writer.Write(datoTabla.puntuacion);
-
                     }
-                }
-                
-               
-                // The score container writes last, so LeerDatosJuego builds a new
-                // TopScoreListContainer from whatever bytes remain after the score rows.
-                DatoGeneralesStaticos.mScores.save(writer);
-            }
-
-            catch
-            {
-                // If there is an exception, we ignore it
-            }
-            finally
-            {
-                // Closing the BinaryWriter also closes the stream that was passed in, so the
-                // caller cannot keep writing to it afterwards.
-                if (writer != null)
-                    writer.Close();
-            }
-        }
-        //********************************************************************************+
-        public static void LeerDatosJuego(Stream stream)
-        {
-            // Load the information from the file
-            BinaryReader reader = null;
-
-            try
-            {
-
-                reader = new BinaryReader(stream);
-                // Each read must use the type the writer used: Int32 for both volumes and the
-                // sensitivity, Boolean for the two flags.
-                DatoGeneralesStaticos.volumenSonido = reader.ReadInt32();
-                DatoGeneralesStaticos.volumenMusica = reader.ReadInt32();
-                DatoGeneralesStaticos.compartirPuntuaciones = reader.ReadBoolean();
-                DatoGeneralesStaticos.movimientoInvertido = reader.ReadBoolean();
-                DatoGeneralesStaticos.sensivilidadMando = reader.ReadInt32();
-
-                int numeroArmasDesbloqueadas = reader.ReadInt32();
-
-                if (numeroArmasDesbloqueadas > 0)
+
+                    // The score container writes last, so Leer builds a new TopScoreListContainer
+                    // from whatever bytes remain after the score rows.
+                    scores.save(writer);
+
+                    return memoria.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole file into a new copy without touching the shared fields. Each read
+            /// uses the type the writer used: Int32 for both volumes and the sensitivity, Boolean
+            /// for the two flags.
+            /// </summary>
+            public static DatosJuegoGuardados Leer(BinaryReader reader)
+            {
+                DatosJuegoGuardados datos = new DatosJuegoGuardados();
+
+                datos.volumenSonido = reader.ReadInt32();
+                datos.volumenMusica = reader.ReadInt32();
+                datos.compartirPuntuaciones = reader.ReadBoolean();
+                datos.movimientoInvertido = reader.ReadBoolean();
+                datos.sensivilidadMando = reader.ReadInt32();
+
+                int numeroArmasDesbloqueadas = LeerNumeroRegistros(reader);
+                for (int cogerArmaDesbloqueada = 0; cogerArmaDesbloqueada < numeroArmasDesbloqueadas; cogerArmaDesbloqueada++)
                 {
                     // The struct is declared without new, which C# allows only once every field is
                     // assigned, so each pass fills all of its fields before Add stores it.
                     ArmasDesbloqueadas datoArmaDesbloqueada;
-                    for (int cogerArmaDesbloqueada = 0; cogerArmaDesbloqueada < numeroArmasDesbloqueadas; cogerArmaDesbloqueada++)
-                    {
-
-                        datoArmaDesbloqueada.nombreJugador = reader.ReadString();
-                        datoArmaDesbloqueada.arma1 = reader.ReadInt32();
-                        datoArmaDesbloqueada.arma2 = reader.ReadInt32();
-                        datoArmaDesbloqueada.arma3 = reader.ReadInt32();
-
-                        DatoGeneralesStaticos.armasDesbloqueadasJugadores.Add(datoArmaDesbloqueada);
-
-                    }
-
-                }
+                    datoArmaDesbloqueada.nombreJugador = reader.ReadString();
+                    datoArmaDesbloqueada.arma1 = reader.ReadInt32();
+                    datoArmaDesbloqueada.arma2 = reader.ReadInt32();
+                    datoArmaDesbloqueada.arma3 = reader.ReadInt32();
+
+                    datos.armasDesbloqueadas.Add(datoArmaDesbloqueada);
+                }
+
+                int numeroPuntosTabla = LeerNumeroRegistros(reader);
+                for (int cogerPuntosTabla = 0; cogerPuntosTabla < numeroPuntosTabla; cogerPuntosTabla++)
+                {
+                    datoTablaLocal datoTabla = default(datoTablaLocal);
+                    datoTabla.nombre = reader.ReadString();
+                    datoTabla.puntuacion = reader.ReadInt32();
+
+                    datos.puntuacionesLocales.Add(datoTabla);
+                }
+
+                // This consumes whatever the container's save method wrote after the local score
+                // rows.
+                datos.scores = new TopScoreListContainer(reader);
+
+                return datos;
+            }
+
+            private static int LeerNumeroRegistros(BinaryReader reader)
+            {
+                int numeroRegistros = reader.ReadInt32();
+
+                // The writer only ever stores a list's Count, so a negative value means the file
+                // is damaged and every read after it would be out of step.
+                if (numeroRegistros < 0)
+                    throw new IOException("Invalid record count in the save data.");
+
+                return numeroRegistros;
+            }
+
+            /// <summary>
+            /// Copies a fully read file into the shared static fields. The lists are replaced, not
+            /// added to, so loading the same file twice does not repeat its records.
+            /// </summary>
+            public void Aplicar()
+            {
+                DatoGeneralesStaticos.volumenSonido = volumenSonido;
+                DatoGeneralesStaticos.volumenMusica = volumenMusica;
+                DatoGeneralesStaticos.compartirPuntuaciones = compartirPuntuaciones;
+                DatoGeneralesStaticos.movimientoInvertido = movimientoInvertido;
+                DatoGeneralesStaticos.sensivilidadMando = sensivilidadMando;
+
+                DatoGeneralesStaticos.armasDesbloqueadasJugadores.Clear();
+                foreach (ArmasDesbloqueadas datoArmaDesbloqueada in armasDesbloqueadas)
+                {
+                    DatoGeneralesStaticos.armasDesbloqueadasJugadores.Add(datoArmaDesbloqueada);
+                }
+
+                DatoGeneralesStaticos.ScoreLocal.Clear();
+                foreach (datoTablaLocal datoTabla in puntuacionesLocales)
+                {
+                    DatoGeneralesStaticos.ScoreLocal.Add(datoTabla);
+                }
+
                 // Every weapon slot starts at 1 and is overwritten only by a record whose name
                 // equals the current gamertag; if several records match, the last one read wins.
                 DatoGeneralesStaticos.armasBloqueadas[0] = 1;
                 DatoGeneralesStaticos.armasBloqueadas[1] = 1;
                 DatoGeneralesStaticos.armasBloqueadas[2] = 1;
-                if (DatoGeneralesStaticos.armasDesbloqueadasJugadores.Count > 0)
-                {
-                    foreach (ArmasDesbloqueadas datoArmaDesbloqueada in DatoGeneralesStaticos.armasDesbloqueadasJugadores)
+                foreach (ArmasDesbloqueadas datoArmaDesbloqueada in armasDesbloqueadas)
+                {
+                    if (datoArmaDesbloqueada.nombreJugador == DatoGeneralesStaticos.NombreGamertagJugador)
                     {
-
-                        if (datoArmaDesbloqueada.nombreJugador == DatoGeneralesStaticos.NombreGamertagJugador)
-                        {
-
-                            DatoGeneralesStaticos.armasBloqueadas[0] = datoArmaDesbloqueada.arma1;
-                            DatoGeneralesStaticos.armasBloqueadas[1] = datoArmaDesbloqueada.arma2;
-                            DatoGeneralesStaticos.armasBloqueadas[2] = datoArmaDesbloqueada.arma3;
-                        }
-
-
+                        DatoGeneralesStaticos.armasBloqueadas[0] = datoArmaDesbloqueada.arma1;
+                        DatoGeneralesStaticos.armasBloqueadas[1] = datoArmaDesbloqueada.arma2;
+                        DatoGeneralesStaticos.armasBloqueadas[2] = datoArmaDesbloqueada.arma3;
                     }
                 }
 
-                int numeroPuntosTabla = reader.ReadInt32();
-                if (numeroPuntosTabla > 0)
-                {
-                    datoTablaLocal datoTabla = default(datoTablaLocal);
-                    for (int cogerPuntosTabla = 0; cogerPuntosTabla < numeroPuntosTabla; cogerPuntosTabla++)
-                    {
-                        datoTabla.nombre = reader.ReadString();
-                        datoTabla.puntuacion = reader.ReadInt32();
-
-                        DatoGeneralesStaticos.ScoreLocal.Add(datoTabla);
-
-                    }
-                }
-
-
-                // This consumes whatever the container's save method wrote after the local score
-                // rows.
-                DatoGeneralesStaticos.mScores = new TopScoreListContainer(reader);
-
-            }
+                DatoGeneralesStaticos.mScores = scores;
+            }
+        }
+
+        public static void salvaDatosJuego(Stream stream)
+        {
+            // The layout lives in DatosJuegoGuardados, which LeerDatosJuego reads back through as
+            // well, so the order and types of the fields cannot drift apart.
+            BinaryWriter writer = null;
+
+            try
+            {
+                writer = new BinaryWriter(stream);
+
+                // The whole file is built in memory from a copy of the shared fields first, so a
+                // failure while building it writes nothing to the caller's stream.
+                byte[] datosArchivo = DatosJuegoGuardados.Capturar().ConvertirEnBytes();
+                
+               
+                // Write(byte[]) adds no length prefix, so the stream receives exactly the layout
+                // LeerDatosJuego expects.
+                writer.Write(datosArchivo);
+            }
+
             catch
             {
-                // Any exception while reading, such as a stream that ends early, marks the data as
-                // not loaded, makes sure a score container exists (built with 1 and 5000), and
-                // resets the three weapon slots to 1.
+                // If there is an exception, we ignore it
+            }
+            finally
+            {
+                // Closing the BinaryWriter also closes the stream that was passed in, so the
+                // caller cannot keep writing to it afterwards.
+                if (writer != null)
+                    writer.Close();
+            }
+        }
+        //********************************************************************************+
+        public static void LeerDatosJuego(Stream stream)
+        {
+            // The whole file is read into a separate copy first; the shared fields change only
+            // once every part of it has been read.
+            BinaryReader reader = null;
+
+            try
+            {
+
+                reader = new BinaryReader(stream);
+                // A short stream or a negative record count throws here, before anything has been
+                // assigned to the shared fields.
+                DatosJuegoGuardados datos = DatosJuegoGuardados.Leer(reader);
+
+
+                // Replaces the volumes, flags, lists, weapon slots and score container in one step.
+                datos.Aplicar();
+
+            }
+            catch
+            {
+                // Any exception while reading, such as a stream that ends early or a negative
+                // record count, marks the data as not loaded, makes sure a score container exists
+                // (built with 1 and 5000), and resets the three weapon slots to 1. Nothing read
+                // before the failure has reached the shared fields, so the volumes, flags and
+                // lists keep the values they had.
                 DatoGeneralesStaticos.seHaCargadoDatos = false;
                 if (DatoGeneralesStaticos.mScores == null)
                 {
